The transfer log summary is meant to be fixed once it is built, yet each of its six counts goes through its own one-line private method, and the counts stay writable afterwards. That is repeated code with no purpose, and it hides the fact that the values never change. Simplify it so the counts are guaranteed constant after construction, with the constructor and every reported value unchanged.

The constructor takes six counts and a byte array. The array goes straight into _compressedSummary, which is already readonly. The counts each take a detour: SetEnqueued, SetSucceeded, SetFailed, SetWarnings, SetUnspecified and SetErrors all do nothing but copy their argument into the matching field. There is no validation, clamping or notification in any of them, so the same three-line shape stands six times between the property getters and only makes the class longer to read.

The detour also has a cost beyond length. Because the fields are assigned inside ordinary methods, they cannot be readonly, so the class comment's claim that the values are set once is only a convention. Any member added later could call SetErrors on a finished summary and the compiler would accept it. The blob right above the counts already has the stronger guarantee, and I see no reason for the counts to be treated differently.

I assign the six fields directly in the constructor, drop the six methods and mark the fields readonly. Turning the properties into auto-properties with a private set would be shorter still, but it would keep a private way to change the counts, and a getter-only form depends on a language version I would have to check first. Keeping the explicit getters matches how CompressedSummary is written and leaves the public members alone. The methods are private, so no other type can call them directly; if anything else inside this type did, the build would fail rather than misbehave.

The main risk is crossing two counts, since all of them are int and the compiler cannot notice a swap. The constructor's comment already warns that errors comes fourth, after failed, while the fields are declared with _errors second. Today the errors assignment comes last of the six; I put the assignments in parameter order so they can be checked against the signature at a glance. Plain int copies do not depend on each other, so that order has no effect. The class comment mentions the private setters, which would become false, so that phrase goes too.

Take a summary built with 12, 7, 1, 2, 3, 0 and some array. Under the present lines Enqueued is 12, Succeeded 7, Failed 1, Errors 2, Warnings 3 and Unspecified 0, and direct assignment gives exactly the same six values. A negative count such as -1 is stored as it stands now and still will be, because nothing here checks it. A test should pass six different numbers and compare each property with its own argument, which would expose any swapped pair; using equal numbers would hide one. It can also check that CompressedSummary returns the same array instance that was passed in, since that assignment sits beside the ones I touch.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Holds per-result transfer counts and a compressed summary blob, set once in the constructor
-/// through private setters and exposed read-only. Outcome folds the counts into one result: any
+/// and exposed read-only. Outcome folds the counts into one result: any
 /// unspecified, failed or error count gives Error, otherwise any warning gives Warning, otherwise
 /// Success.
 /// </summary>
@@ -9,23 +9,23 @@
     /// Kept as the array reference passed in; CompressedSummary returns that same array.
     /// </summary>
     private readonly byte[] _compressedSummary;
-    private int _enqueued;
-    private int _errors;
-    private int _succeeded;
-    private int _failed;
-    private int _warnings;
-    private int _unspecified;
+    private readonly int _enqueued;
+    private readonly int _errors;
+    private readonly int _succeeded;
+    private readonly int _failed;
+    private readonly int _warnings;
+    private readonly int _unspecified;
     /// <summary>
     /// Parameter order differs from field order, with errors fourth after failed, so callers
     /// passing counts positionally must follow this order.
     /// </summary>
     public TransferLogSummary(int enqueued, int succeeded, int failed, int errors, int warnings, int unspecified, byte[] compressedSummary) {
-        SetEnqueued(enqueued);
-        SetSucceeded(succeeded);
-        SetFailed(failed);
-        SetWarnings(warnings);
-        SetUnspecified(unspecified);
-        SetErrors(errors);
+        _enqueued = enqueued;
+        _succeeded = succeeded;
+        _failed = failed;
+        _errors = errors;
+        _warnings = warnings;
+        _unspecified = unspecified;
         _compressedSummary = compressedSummary;
     }
     public int Enqueued {
@@ -33,48 +33,30 @@
             return _enqueued;
         }
     }
-    private void SetEnqueued(int value) {
-        _enqueued = value;
-    }
     public int Errors {
         get {
             return _errors;
         }
-    }
-    private void SetErrors(int value) {
-        _errors = value;
     }
     public int Succeeded {
         get {
             return _succeeded;
         }
     }
-    private void SetSucceeded(int value) {
-        _succeeded = value;
-    }
     public int Failed {
         get {
             return _failed;
         }
-    }
-    private void SetFailed(int value) {
-        _failed = value;
     }
     public int Warnings {
         get {
             return _warnings;
         }
     }
-    private void SetWarnings(int value) {
-        _warnings = value;
-    }
     public int Unspecified {
         get {
             return _unspecified;
         }
-    }
-    private void SetUnspecified(int value) {
-        _unspecified = value;
     }
     public byte[] CompressedSummary {
         get {
